The new-project dialog's view model offers a Create command but has no way to cancel. Dismissing the dialog is left entirely to the window, so the view model has no say over that outcome, and a Cancel button bound to it cannot set the result. The view model should also offer a cancel action. It must always be available, even while the typed name is empty or invalid. It must close the dialog with a negative result and leave the stored "show at startup" preference as it was, as the existing comments already promise for cancelling.

Today the view model exposes a single command, CreateCommand. It is built lazily from OnCreateCommandExecuted and OnCreateCommandCanExecute. Executing it copies ShowAtStartup into Properties.Settings.Default.NewOrOpenProjectDialogAtStartup and then sets _dialogWindow.DialogResult to true. Nothing in the class ever sets DialogResult to anything else. Only one outcome of the dialog is therefore expressed in the view model. The negative outcome has to come from the window itself, probably through a cancel-style button or the close box that ends the dialog without a result.

This is awkward for a dialog that already treats its view model as the owner of the result. The constructor sets the window's View, Title, Height and Width from the view model, so the window is clearly meant to be driven from here. A Cancel button in the view has nothing to bind to, though. It either needs code-behind or relies on the window's own cancel behaviour. The comment inside OnCreateCommandExecuted already speaks of cancelling as a real path: "so cancelling leaves the stored setting unchanged". No code in the class actually implements that path.

What I want is a second command, CancelCommand, that sits next to CreateCommand and mirrors its shape. It will have a lazily created DelegateCommand backed by a private field, an execute handler and a CanExecute handler. The execute handler sets _dialogWindow.DialogResult to false and does nothing else. In particular, it does not touch Properties.Settings.Default. That is the whole point of the separation the existing comment describes. If someone unticks "show at startup" and then cancels, the preference they had when the dialog opened must survive.

I considered a simpler route: a cancel action that reuses part of the Create logic, or a general "close" command with the result passed as a parameter. A parameterised command would put the true/false decision into the view's markup and blur which path stores settings. It would also need the Create-only validation to be skipped conditionally. Two separate commands keep the rules obvious. Create is gated by the name and persists the preference. Cancel is never gated and persists nothing. That matches how CreateCommand is already written, so the class stays easy to read.

The CanExecute handler for Cancel simply returns true. Cancelling must be possible whatever the name holds: empty, whitespace only, or full of characters that IsFileNameValid rejects. If Cancel followed the Create rules, a user who typed an invalid name would be trapped until they fixed it. That would be absurd for a dialog they want to leave. I pass an explicit CanExecute delegate rather than relying on some other DelegateCommand constructor overload. The file only ever builds DelegateCommand with the two-argument form, and I would rather call it the same proven way.

Because Cancel's availability never changes, RefreshCommands does not need to raise CanExecuteChanged for it. RefreshCommands stays as it is, refreshing only CreateCommand after each name change through OnSetProjectName. Adding the cancel command to the refresh would be harmless but pointless noise. Each keystroke would fire an extra event whose answer is always the same.

Lazy creation matters for the same reason it does for CreateCommand. The property getter builds the command on first access and keeps returning that instance. A binding that reads CancelCommand more than once therefore always sees the same object, and no handler subscriptions are lost to a second instance. The backing field _cancelCommand sits next to _createCommand so the two commands are declared together.

Two comments need touching. The header comment describes the class as refreshing "the command's CanExecute state" and mentions only Create. With two commands, "the command" becomes ambiguous. I will say it is the Create command's state that is refreshed. I will also state that executing Cancel sets the result to false and stores nothing. The comment in OnCreateCommandExecuted stays true in substance, but it should name the new path as well as plain closing of the window. A reader then knows that both ways out leave the setting alone. The comment on the new execute handler states the same rule from the other side, so nobody later "helpfully" saves the preference on cancel.

Here is a concrete walk-through. Say the stored preference is true, so the constructor sets ShowAtStartup to true. The user unticks the box, which sets ShowAtStartup to false, and types "My:Project". OnSetProjectName puts the InvalidCharacters text into Errors, presumably because IsFileNameValid rejects the colon, and Create stays disabled. Today the only way out is whatever the window offers, and the view model takes no part in it. With the change, CancelCommand.CanExecute returns true. Executing it sets DialogResult to false, and NewOrOpenProjectDialogAtStartup is still true afterwards because nothing wrote to it.

Now a name that passes. Say "Demo" with ShowAtStartup false. Create is enabled because the name is non-empty, trims to a non-zero length and passes IsFileNameValid. Executing Create writes false into the setting and sets DialogResult to true, exactly as before. If the user executes Cancel instead, DialogResult becomes false and the setting keeps its previous value. Nothing about Create changes: not its condition, not its handler, not the order in which it stores the preference and sets the result.

Callers are unaffected. The constructor signature and every existing public member stay as they are, and CancelCommand is purely additive. Any view that currently dismisses the dialog on its own keeps working. Binding a Cancel button to CancelCommand is an opt-in that the view can take up when convenient. DialogResult being set to false rather than left unset is probably indistinguishable for code that only checks for true, which is the natural way to test a dialog outcome.

Tests should pin down four things. CancelCommand.CanExecute is true for a null, empty, whitespace-only, invalid and valid ProjectName alike. Executing it sets DialogResult to false on the DialogWindowModel passed in. Executing it after changing ShowAtStartup leaves Properties.Settings.Default.NewOrOpenProjectDialogAtStartup at its previous value. Reading CancelCommand twice returns the same instance. One existing expectation should also be rechecked: executing Create still stores the preference and sets DialogResult to true.

@@ -2,8 +2,9 @@
  * View model for the new-project dialog, which validates the typed project name and enables Create
  * only for a usable one. The constructor attaches itself as the dialog's View and sets its title,
  * size and startup flag. Each name change runs validation, which fills the Errors entry and
- * refreshes the command's CanExecute state. Executing Create stores the startup preference and
- * sets the dialog result to true.
+ * refreshes the Create command's CanExecute state. Executing Create stores the startup preference
+ * and sets the dialog result to true; executing Cancel, which is always available, sets the dialog
+ * result to false and stores nothing.
  */
 namespace VelviRio
 {
@@ -18,6 +19,8 @@
         private bool _showAtStartup;
 
         private DelegateCommand _createCommand;
+
+        private DelegateCommand _cancelCommand;
 
         public NewProjectViewModel(DialogWindowModel dialogWindow)
         {
@@ -92,6 +95,21 @@
             }
         }
 
+        public DelegateCommand CancelCommand
+        {
+            get
+            {
+                // Created lazily like CreateCommand. Cancelling is always possible, whatever the
+                // project name holds, so RefreshCommands never needs to refresh it.
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new DelegateCommand(OnCancelCommandExecuted, OnCancelCommandCanExecute);
+                }
+
+                return _cancelCommand;
+            }
+        }
+
         private void OnSetProjectName(string value)
         {
             // An empty name shows no error text, yet Create stays disabled by
@@ -116,10 +134,24 @@
 
         private void OnCreateCommandExecuted(object parameter)
         {
-            // The startup preference is written only on Create, so cancelling leaves the stored
-            // setting unchanged.
+            // The startup preference is written only on Create, so cancelling through
+            // CancelCommand or by closing the window leaves the stored setting unchanged.
             Properties.Settings.Default.NewOrOpenProjectDialogAtStartup = ShowAtStartup;
             _dialogWindow.DialogResult = true;
         }
+
+        private bool OnCancelCommandCanExecute(object parameter)
+        {
+            // Unlike Create, Cancel does not depend on the name: an empty or invalid name must
+            // never keep the user from leaving the dialog.
+            return true;
+        }
+
+        private void OnCancelCommandExecuted(object parameter)
+        {
+            // The startup preference is deliberately not written here, so the stored setting
+            // keeps the value it had when the dialog opened.
+            _dialogWindow.DialogResult = false;
+        }
     }
 }
